The payments grid spells out the same shared column set-up separately for each of its six columns: background, font, the optional druh color conditions, adding the column and opening it at its position. The copies do not even agree on the order of the steps. Anyone who changes the common look has to repeat the change six times, and a missed copy leaves one column looking different from the rest. The shared set-up should be stated once and apply to every column. Captions, widths, colors, amount formatting and column order must stay exactly as they are today.

Each of the six columns in ZadefinujbBrowserUhrView goes through the same closing sequence. It gets the shared background and oFont, it receives filledCondition and emptyCondition when Global.Functions.GFarby is set, it is handed to BrowsePayments.AddColumn, and it is opened at a fixed position. Only the field or expression it shows, the caption, value type, width, display position and, for the Úhrada column, the Euro field spec really differ from one column to the next.

The cause of the awkwardness is plain copying. The header comment already describes the shared look as a single rule that holds for each column, but the code has no single place where that rule lives. It exists as six blocks that a reader has to compare by eye to find out whether they really are the same.

They are not quite the same. The Č., Dát.uhr. and Dát.prev. columns add the color conditions first and set the font afterwards, while Úhrada, Druh and Popis set the font first. Nothing in the code explains the difference, so the next person has to wonder whether it means something. I take it to be an accident of copying, because the font is a plain property and the conditions go into the column's own ColorCondition collection.

The practical risk is a partial change. If somebody wants a third color condition, or a different rule for when the colors apply, the same change is needed in six blocks. Missing the Popis block, for instance, would still compile and run, and the widest column in the grid, at 380, would then be colored differently from the five beside it.

I want one private method that finishes a column: background, font, conditional colors, AddColumn, OpenColumn. I call it DokonciStlpecUhrView, in line with the language of the existing method name. It takes the column, its display position, the background brush and the two conditions. The font needs no parameter, since oFont is already a member of the window and each column reads it directly.

I deliberately leave Caption, ValType and Width at each column. They are what makes a column that column, and reading them as named assignments is clearer than reading a row of bare arguments. It also keeps the order safe for Úhrada, where the Euro spec is assigned after caption, type and width. If those moved into the method, the field spec would have to become an optional argument or be set earlier, and I do not want to find out whether assigning it touches the width or the type.

A loop over a table of column descriptions is the other obvious shape. It suits five of the columns but not Druh, whose value comes from a code block and which is marked as an expression instead of a field, and Úhrada would need an extra slot for its field spec. The table would then carry exceptions for two rows out of six, which is no easier to follow than six short blocks that each end in the same call.

The brush and the two conditions go in as arguments because every column has to keep sharing the same instances. Creating them inside the method would give each column its own objects. That would probably look the same on screen, but it would be a change nobody asks for. Passing them costs a longer call and keeps the sharing obvious at the point of use.

The method has to settle on one order, and I set the font before the conditions, as Úhrada, Druh and Popis do now. For the other three this swaps two steps that both happen before AddColumn. Background still comes first, and adding still precedes opening, so the browser receives every column fully dressed. I expect no visible effect from the swap, but it is the one sequence that really changes, so it deserves a look when the grid is opened.

Take the Dát.uhr. column with GFarby set. Today it has width 62, gets the background, then filledCondition, then emptyCondition, then oFont, and is added and opened at position 4. Afterwards it still has width 62, gets the background, oFont, filledCondition and emptyCondition, and is added and opened at position 4. The conditions arrive in the same order, which matters if the browser lets the first match win.

Take Úhrada with GFarby not set. Today it has value type "N", width 70 and a Euro field spec, gets the background and oFont, skips both conditions, and is added and opened at position 2. Afterwards the type, width and field spec are assigned in the same place and order, the method applies the background and font, skips the conditions, and opens the column at 2. The result is the same step for step.

The position stays an explicit number at each call instead of being counted up inside the method. A counter would need state between calls, and the written numbers let a reader see the layout directly. The remark that the columns open at 1 through 6 in the order they are created stays beside the first call. The header comment should also say that one helper applies the shared part, so that a reader knows where to look for it.

For callers nothing moves. The window is still built through its constructor, and the list box set-up still calls ZadefinujbBrowserUhrView with no arguments, so the signature stays alone, as does the returned window wrapped as a usual. The added method is private, so it offers nothing that other code could come to depend on.

A test worth having builds the window and checks that the grid ends with six open columns in the order Č., Úhrada, Druh, Dát.uhr., Dát.prev., Popis, with widths 20, 70, 70, 62, 62 and 380. It should run once with GFarby set, expecting two conditions on every column, and once without, expecting none that this code added. It should also check that all six columns hold the same background object. How easily a column's conditions can be counted from a test still has to be checked against the browser library.

@@ -2,7 +2,8 @@
  * Builds the payments grid: an array server wraps auStructUhrView and auDataUhrView, and six
  * columns are created on it in display order. Each column gets the shared background brush and the
  * font, and, when Global.Functions.GFarby is set, two color conditions keyed on whether druh is
- * blank. The browser's selection colors and sizes are then set, and it is recalculated and
+ * blank; one helper, DokonciStlpecUhrView, applies that shared part and opens the column. The
+ * browser's selection colors and sizes are then set, and it is recalculated and
  * refreshed. Only after that, if a position was passed, the cursor moves down from the top until
  * the first element of the selected data row equals that value.
  */
@@ -43,17 +44,9 @@
 		column.Caption = "Č.";
 		column.ValType = "M";
 		column.Width = 20;
-		column.Background = background;
-		if (Global.Functions.GFarby)
-		{
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(filledCondition));
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(emptyCondition));
-		}
-		column.Font = oFont;
-		BrowsePayments.AddColumn(column);
 		// The second argument is the display position; the columns are opened at 1 through 6 in
 		// the order they are created.
-		BrowsePayments.OpenColumn(new __Usual(column), 1);
+		DokonciStlpecUhrView(column, 1, background, filledCondition, emptyCondition);
 
 		column = new bDataColumn(new __Usual(BrowsePayments), new __Usual(server), FormFieldSymbols._uhrada, FormFieldSymbols._field);
 		column.Caption = "Úhrada";
@@ -61,15 +54,7 @@
 		column.Width = 70;
 		// The Euro field spec formats the numeric payment amount.
 		column.FieldSpec = new Euro();
-		column.Background = background;
-		column.Font = oFont;
-		if (Global.Functions.GFarby)
-		{
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(filledCondition));
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(emptyCondition));
-		}
-		BrowsePayments.AddColumn(column);
-		BrowsePayments.OpenColumn(new __Usual(column), 2);
+		DokonciStlpecUhrView(column, 2, background, filledCondition, emptyCondition);
 
 		// The code block carries both a delegate and its source text, and the two should be kept
 		// in agreement. The delegate reads druh and druhpopis from the row and joins them with a
@@ -83,57 +68,25 @@
 		column.Caption = "Druh";
 		column.ValType = "M";
 		column.Width = 70;
-		column.Background = background;
-		column.Font = oFont;
-		if (Global.Functions.GFarby)
-		{
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(filledCondition));
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(emptyCondition));
-		}
-		BrowsePayments.AddColumn(column);
-		BrowsePayments.OpenColumn(new __Usual(column), 3);
+		DokonciStlpecUhrView(column, 3, background, filledCondition, emptyCondition);
 
 		column = new bDataColumn(new __Usual(BrowsePayments), new __Usual(server), FormFieldSymbols._datuhr, FormFieldSymbols._field);
 		column.Caption = "Dát.uhr.";
 		column.ValType = "M";
 		column.Width = 62;
-		column.Background = background;
-		if (Global.Functions.GFarby)
-		{
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(filledCondition));
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(emptyCondition));
-		}
-		column.Font = oFont;
-		BrowsePayments.AddColumn(column);
-		BrowsePayments.OpenColumn(new __Usual(column), 4);
+		DokonciStlpecUhrView(column, 4, background, filledCondition, emptyCondition);
 
 		column = new bDataColumn(new __Usual(BrowsePayments), new __Usual(server), FormFieldSymbols._datprev, FormFieldSymbols._field);
 		column.Caption = "Dát.prev.";
 		column.ValType = "M";
 		column.Width = 62;
-		column.Background = background;
-		if (Global.Functions.GFarby)
-		{
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(filledCondition));
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(emptyCondition));
-		}
-		column.Font = oFont;
-		BrowsePayments.AddColumn(column);
-		BrowsePayments.OpenColumn(new __Usual(column), 5);
+		DokonciStlpecUhrView(column, 5, background, filledCondition, emptyCondition);
 
 		column = new bDataColumn(new __Usual(BrowsePayments), new __Usual(server), FormFieldSymbols._popis, FormFieldSymbols._field);
 		column.Caption = "Popis";
 		column.ValType = "M";
 		column.Width = 380;
-		column.Background = background;
-		column.Font = oFont;
-		if (Global.Functions.GFarby)
-		{
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(filledCondition));
-			Send(new __Usual(column.ColorCondition), "Add", new __Usual(emptyCondition));
-		}
-		BrowsePayments.AddColumn(column);
-		BrowsePayments.OpenColumn(new __Usual(column), 6);
+		DokonciStlpecUhrView(column, 6, background, filledCondition, emptyCondition);
 
 		BrowsePayments.SelectedBackground = new Brush(new __Usual(new Color(1)));
 		BrowsePayments.SelectedForeground = new Color(7);
@@ -166,4 +119,30 @@
 		// The method returns the window itself, wrapped as a usual.
 		return new __Usual(this);
 	}
+
+	/// <summary>
+	/// Gives a payments column the look that all of them share, then adds it to BrowsePayments and
+	/// opens it. The caller has already set what is particular to the column: caption, value type,
+	/// width and, where there is one, the field spec. oFont must be set before the first call.
+	/// </summary>
+	/// <param name="column">The column to finish; it is not yet added to the browser.</param>
+	/// <param name="position">One-based display position at which the column is opened.</param>
+	/// <param name="background">Background brush shared by all columns.</param>
+	/// <param name="filledCondition">Color condition for rows whose druh is filled in.</param>
+	/// <param name="emptyCondition">Color condition for rows whose druh is blank.</param>
+	private void DokonciStlpecUhrView(bDataColumn column, int position, Brush background, bColorCondition filledCondition, bColorCondition emptyCondition)
+	{
+		column.Background = background;
+		column.Font = oFont;
+		// Without GFarby the column keeps only the shared background.
+		if (Global.Functions.GFarby)
+		{
+			Send(new __Usual(column.ColorCondition), "Add", new __Usual(filledCondition));
+			Send(new __Usual(column.ColorCondition), "Add", new __Usual(emptyCondition));
+		}
+		// The column is complete before the browser receives it, and it is added before it is
+		// opened.
+		BrowsePayments.AddColumn(column);
+		BrowsePayments.OpenColumn(new __Usual(column), position);
+	}
 }
